When a popup panel that shows itself has a size grip, the size the user drags it to is not kept on purpose. If the owner set a popup form size, the next opening goes straight back to it, so the user has to drag again every time.

The popup should reopen at the size the user last chose, for as long as the panel lives and no larger than the screen it opens on. A double click on the grip should bring back the owner's size, and an owner that assigns a size should still win. Popups without a grip must open as before.

The need shows in two places that do not talk to each other. The grip's MouseMove handler works out a new size and writes it to aFrame and to the first item of FPopup, and that is all it does with it. Show chooses the opening size from FPopupFormSize when that is set and from the panel's own Size otherwise. Nothing carries the result of a drag from the first place to the second.

Take an owner that sets PopupFormSize to 300 by 200. With the 14 pixel bar the frame is 300 by 214. The user drags the grip 100 to the right and 50 down, so the handler makes the frame 400 by 264. On the next Show the present lines read FPopupFormSize again and arrive at 300 by 200, and the drag is gone. With the new lines the drag leaves 400 by 250 in FUserSize, the next opening uses that for the panel, and the frame is 400 by 264 again.

When PopupFormSize is empty the outcome rests on whatever Size holds at that moment. While the panel sits docked in a popup frame, its Size is the filled area, and once it is undocked the layout probably gives it back its earlier bounds. So a quick reopening might keep the dragged size while a later one loses it. I want a definite rule here and not an accident of timing.

The simplest candidate is to write the dragged size into PopupFormSize. I reject it because that property is the owner's setting. Overwriting it would leave nothing to go back to, and an owner that reads it would find a number it never wrote. A separate FUserSize keeps the two apart, and the opening rule becomes easy to state: the user's size if there is one and the popup is sizeable, otherwise the owner's.

I store the panel's area, not the frame's. The bar exists when either the close button or the grip is wanted, so its height belongs to the frame and not to the choice the user made. It also makes FUserSize directly comparable with PopupFormSize and PopupFormMinSize, which describe the panel as well. The minimum then needs only one rule, AtLeastMinSize, for opening and dragging alike.

The drag limits must come out the same as today. The present handler keeps the frame height at no less than PopupFormMinSize.Height plus cBarHeight and no less than twice cBarHeight, and the width at no less than the minimum width or 40. Measured on the panel, that is a height of at least cBarHeight and at least PopupFormMinSize.Height, with the width rule untouched. Once ResizePopup adds the bar back, the frame gets the same numbers as before.

An owner that assigns PopupFormSize expects the next opening to obey it, and today it does. The setter therefore forgets the user's size on every assignment, even of an equal value. Ignoring equal values would be kinder to users of a popup whose owner assigns the size before each Show, but it would change what such an owner gets, so I leave that decision with the owner.

The same courtesy is due to an owner that leaves PopupFormSize empty and changes Size between openings. NoteHomeSize records the panel's Size in FHomeSize before each opening, and if it differs from the last recorded one while PopupFormSize is empty, the user's size is dropped. It skips the reading while the panel still sits in the previous popup's frame, since Size then describes the popup and not the owner's wish. That can happen because Show begins by closing a popup that is still open, and the panel's return to its parent probably comes a little later.

A lasting size brings one new risk: a popup enlarged on a big monitor may open later on a small one, with the grip out of reach. GetOpeningSize caps the remembered size to the working area of the screen that holds the opening point, leaving room for the bar. A remembered 1800 by 900 on a working area of 1280 by 984 opens at 1280 by 900. FUserSize itself is not overwritten by the cap, so the large size comes back on the large monitor. The owner's minimum is applied after the cap and wins over it.

I do not cap the owner's own size. Those popups open at exactly the requested size now, and altering that is not asked for. Nor do I restrict the drag itself, because a user may want to pull a popup across two monitors, and the cap at opening already deals with the awkward case.

Without a way back, a bad drag would stick until the panel is disposed. A double click on the grip clears FUserSize and fits the open popup to GetOwnerSize at once. The delicate part is the order of mouse messages: the button may still be down when the double click arrives, and a further move would then resize from the old start size. A local flag, lDragging, is set on a left press and cleared on release and on the double click, so no stale drag can follow. If the second press wobbles and counts as a short drag first, the double click still clears it.

A press without real movement must not count as a choice either, because a mouse move can arrive with no change of position. ResizePopup returns false when the frame already has the wanted size, and only a true result is stored. Otherwise a mere click would pin the current size and hide a later change of PopupFormMinSize or a different owner setting less visibly. A drag cut short by the popup closing keeps the last size it reached, as each effective move stores its result.

Existing callers should see little. The hover popups, such as popupContainerImproveSQLHints and popupCtrlGenInfo, set PopupSizeable to false, so they never get a grip and GetOpeningSize returns the owner's size for them. For popupCtrlGenInfo that is 150 by 130, with an equal minimum, as now. The public members keep their names and types, and I add no public one; keeping sizes between program runs would be a separate matter. How an editor sizes the popup when it opens the panel is not touched, and the comments speak only of the panel showing itself.

Tests should pin the rule and not the pixels of the bar. Open with PopupFormSize set, drag, close, reopen and expect the dragged area; assign PopupFormSize and expect the assigned one; double click and expect the owner's size at once and on the next opening. One case should run with PopupFormSize empty, both with a pause after closing and with an immediate second Show, because the undocking behaviour I rely on there still has to be checked on Mono. A last one turns PopupSizeable off after a drag and expects the owner's size.

@@ -12,6 +12,8 @@
   /// with an optional close button and size grip. Without a close button it is a hover popup its owner closes
   /// (ClosePopupByOwnerEdit); with one, a click outside closes it too. Closing a self-shown popup raises
   /// EmptyEditClosed.
+  /// A self-shown popup opens again at the size the user dragged it to, until the owner sets another size or the
+  /// user double-clicks the size grip.
   /// </summary>
   public class DevExpressPopupContainerControl : PopupContainerControl
   {
@@ -21,6 +23,10 @@
     private Panel FFrame;
     private Control FHome;
     private Size FPopupFormSize;
+    // Sizes of the panel alone, without the bar: the one it has outside the popup, and the one the user dragged
+    // the popup to (empty: none).
+    private Size FHomeSize;
+    private Size FUserSize;
 
     public DevExpressPopupContainerControl()
     {
@@ -40,15 +46,23 @@
     /// </summary>
     public bool AutoSetPopupFormMinWidth { get; set; }
     public Size PopupFormMinSize { get; set; }
+    /// <summary>
+    /// The popup has a size grip. Without it the popup always opens at the owner's size.
+    /// </summary>
     public bool PopupSizeable { get; set; }
     public bool ShowPopupCloseButton { get; set; }
 
+    /// <summary>
+    /// The size the owner wants for the popup; empty means the panel's own size. Setting it drops the size the user
+    /// dragged the popup to.
+    /// </summary>
     public Size PopupFormSize
     {
       get { return FPopupFormSize; }
       set
       {
         FPopupFormSize = value;
+        FUserSize = Size.Empty;
         if (!value.IsEmpty)
           Size = value;
       }
@@ -65,8 +79,8 @@
       if (FHome == null)
         FHome = Parent;
       Point lScreen = FHome != null ? FHome.PointToScreen(aLocation) : aLocation;
-      Size lSize = !FPopupFormSize.IsEmpty ? FPopupFormSize : Size;
-      lSize = new Size(Math.Max(lSize.Width, PopupFormMinSize.Width), Math.Max(lSize.Height, PopupFormMinSize.Height));
+      NoteHomeSize();
+      Size lSize = GetOpeningSize(lScreen);
       bool lBar = ShowPopupCloseButton || PopupSizeable;
 
       // The frame keeps the panel's font (the drop-down's own is larger) and has its window before the panel goes in:
@@ -107,6 +121,37 @@
         OwnerEdit.ClosePopup();
     }
 
+    private void NoteHomeSize()
+    {
+      // Still in the last popup's frame: Size is that popup's, not the owner's.
+      if (FFrame != null && Parent == FFrame)
+        return;
+      if (FPopupFormSize.IsEmpty && Size != FHomeSize)
+        FUserSize = Size.Empty;
+      FHomeSize = Size;
+    }
+
+    private Size AtLeastMinSize(Size aSize)
+    {
+      return new Size(Math.Max(aSize.Width, PopupFormMinSize.Width), Math.Max(aSize.Height, PopupFormMinSize.Height));
+    }
+
+    private Size GetOwnerSize()
+    {
+      return AtLeastMinSize(!FPopupFormSize.IsEmpty ? FPopupFormSize : FHomeSize);
+    }
+
+    /// <summary>
+    /// The user's size, no larger than the screen at aScreen, or else the owner's size.
+    /// </summary>
+    private Size GetOpeningSize(Point aScreen)
+    {
+      if (!PopupSizeable || FUserSize.IsEmpty)
+        return GetOwnerSize();
+      Rectangle lArea = Screen.FromPoint(aScreen).WorkingArea;
+      return AtLeastMinSize(new Size(Math.Min(FUserSize.Width, lArea.Width), Math.Min(FUserSize.Height, lArea.Height - cBarHeight)));
+    }
+
     private Control CreateBar(Panel aFrame)
     {
       Panel lBar = new Panel { Dock = DockStyle.Bottom, Height = cBarHeight, BackColor = SystemColors.Control };
@@ -117,25 +162,60 @@
         lBar.Controls.Add(lClose);
       }
       if (PopupSizeable)
-      {
-        Label lGrip = new Label { Dock = DockStyle.Right, Width = cBarHeight, Cursor = Cursors.SizeNWSE };
-        lGrip.Paint += (s, e) => ControlPaint.DrawSizeGrip(e.Graphics, lBar.BackColor, lGrip.ClientRectangle);
-        Point lStart = Point.Empty;
-        Size lStartSize = Size.Empty;
-        lGrip.MouseDown += (s, e) => { lStart = Control.MousePosition; lStartSize = aFrame.Size; };
-        lGrip.MouseMove += (s, e) =>
-        {
-          if (e.Button != MouseButtons.Left || FPopup == null)
-            return;
-          Point lNow = Control.MousePosition;
-          Size lNew = new Size(Math.Max(PopupFormMinSize.Width, Math.Max(40, lStartSize.Width + lNow.X - lStart.X)),
-            Math.Max(PopupFormMinSize.Height + cBarHeight, Math.Max(cBarHeight * 2, lStartSize.Height + lNow.Y - lStart.Y)));
-          aFrame.Size = lNew;
-          FPopup.Items[0].Size = lNew;
-        };
-        lBar.Controls.Add(lGrip);
-      }
+        lBar.Controls.Add(CreateGrip(aFrame, lBar.BackColor));
       return lBar;
+    }
+
+    /// <summary>
+    /// The size grip: a drag resizes the open popup and is remembered, a double click goes back to the owner's size.
+    /// </summary>
+    private Control CreateGrip(Panel aFrame, Color aBackColor)
+    {
+      Label lGrip = new Label { Dock = DockStyle.Right, Width = cBarHeight, Cursor = Cursors.SizeNWSE };
+      lGrip.Paint += (s, e) => ControlPaint.DrawSizeGrip(e.Graphics, aBackColor, lGrip.ClientRectangle);
+      bool lDragging = false;
+      Point lStart = Point.Empty;
+      Size lStartSize = Size.Empty;
+      lGrip.MouseDown += (s, e) =>
+      {
+        lDragging = e.Button == MouseButtons.Left;
+        lStart = Control.MousePosition;
+        lStartSize = new Size(aFrame.Width, aFrame.Height - cBarHeight);
+      };
+      lGrip.MouseUp += (s, e) => lDragging = false;
+      lGrip.MouseMove += (s, e) =>
+      {
+        if (!lDragging || e.Button != MouseButtons.Left || FPopup == null)
+          return;
+        Point lNow = Control.MousePosition;
+        Size lNew = AtLeastMinSize(new Size(Math.Max(40, lStartSize.Width + lNow.X - lStart.X),
+          Math.Max(cBarHeight, lStartSize.Height + lNow.Y - lStart.Y)));
+        if (ResizePopup(aFrame, lNew))
+          FUserSize = lNew;
+      };
+      lGrip.MouseDoubleClick += (s, e) =>
+      {
+        if (e.Button != MouseButtons.Left || FPopup == null)
+          return;
+        // The button may still be down: no drag from the old size may follow.
+        lDragging = false;
+        FUserSize = Size.Empty;
+        ResizePopup(aFrame, GetOwnerSize());
+      };
+      return lGrip;
+    }
+
+    /// <summary>
+    /// Fits the open popup around a panel of aSize; false when it has that size already.
+    /// </summary>
+    private bool ResizePopup(Panel aFrame, Size aSize)
+    {
+      Size lFrameSize = new Size(aSize.Width, aSize.Height + cBarHeight);
+      if (aFrame.Size == lFrameSize)
+        return false;
+      aFrame.Size = lFrameSize;
+      FPopup.Items[0].Size = lFrameSize;
+      return true;
     }
 
     private void PopupClosed(ToolStripDropDownCloseReason aReason)
